Subtitle export puts every character's lines into one file. Anyone who wants to style or position each speaker separately has to split that file by hand, and without the name line in the text there is nothing left to split by. Add a way to export a scene so that each character gets its own subtitle file, named after the chosen file and the character, with lines from nested scenes going to the right speaker. The caller should learn which files were written, and no file is needed when there are no lines. The existing single-file export must stay exactly as it is.

Create asks GetSubItems for every caption of the scene, orders the captions by start time, puts them into one SubFile and saves it. The speaker is known only briefly along the way: the projection over voice items reads CharacterName, optionally writes it above the dialogue, and then returns a SubItem built from a start, an end and a text. From there on, the character exists only as part of the text, and only if the caller asked for it.

That is the real obstacle to one file per speaker. Create cannot group what it receives, because nothing it receives says who is talking. Recovering the name from a leading ">> " line would be fragile: the line is optional, and the asterisk word sets run over the whole text after the name is prepended, so even a present name may have been rewritten. Dialogue could also begin with the same marker.

So I let GetSubItems yield a pair of the character name and the caption. SubItem stays untouched, which matters because it is defined elsewhere and probably describes just what goes into the subtitle file. A tuple is enough here: GetSubItems is private, only Create, the new entry point and the recursion consume it, and a named type would add ceremony without adding meaning. The name I carry is the one read directly from the voice item, before any word set touches the text.

The nested scene branch has to follow. It rebuilds each child caption with times mapped into the parent timeline, and today it copies only the text. With the pair it reads the child's times and text through Caption and hands the child's CharacterName upwards unchanged. The arithmetic, including the zero rate case and the clamping, stays the same. At several levels of nesting each level passes the name along, so a line spoken deep inside still lands with its speaker.

Another route is an optional character filter on Create, with the caller invoking it once per name. It needs less code here, but the caller would first have to discover which characters speak, including those in nested scenes, and would walk the whole tree once per character. The gathering already happens in this class, so one pass followed by grouping is simpler for everybody. I therefore add a separate public method, CreateByCharacter, with the same three parameters as Create. Leaving Create's signature and its void return alone means existing calls compile and behave as before.

Take a scene exported to talk.srt with the character name switched off, where Narrator speaks from 0 to 2 seconds and from 4 to 6, and Guest speaks from 2 to 4. Today the result is a single talk.srt holding three captions in time order, with no sign of who says what. Create still gives exactly that. The new method gives talk_Narrator.srt with two captions and talk_Guest.srt with one, and returns those two paths in that order. Times remain relative to the whole scene, so both files line up with the same video.

Ordering comes before grouping on purpose. GroupBy keeps the source order inside each group and returns groups in order of first appearance, so one sort gives chronological captions per file and a predictable list of paths. In Create the sort key becomes Caption.Start, which is the same value as before, and the sort is stable, so captions that begin together keep their present relative order.

Character names are free text, while file names are not. I replace every character that the platform rejects in a file name with an underscore. That can make two names equal: on Windows, "A/B" and "A:B" both become "A_B". Names differing only in case would also meet in one file there. If I ignored this, the second save would probably overwrite the first and lose a speaker silently. So I track used names without regard to case and append a number from 2 upwards, which turns the pair into talk_A_B.srt and talk_A_B_2.srt. The loop keeps counting until the name is free, so a character who is really called "A_B_2" is safe too.

A blank or missing character name is the other awkward input. A null name is grouped with the empty one, and a blank name adds no suffix, so those lines go to the path the caller chose. A scene with no captions produces no groups, hence no files and an empty list. This differs from Create, which saves its file regardless, but without a speaker there is no sensible file to name.

Returning the paths is useful because the caller cannot easily predict them after replacement and numbering. It also matters for overwriting: a save dialog confirms only the path the user picked, not the derived ones, so whoever wires this into the interface should probably decide whether to ask again. If a save fails halfway, the exception propagates as it does from Create, and files already written remain; I see no reason to delete finished output.

Tests should pin down the three-caption example, both the returned paths and the contents of each file, with the name line switched on and off. A scene item containing another character's line should show that the speaker survives nesting and that the mapped times equal those from Create. Further cases are the clashing names, two names differing only in case, a blank name, and a scene without lines. A comparison of Create's output for a mixed scene before and after guards the promise that the single file does not change.

@@ -1,13 +1,16 @@
 /*
  * Builds a subtitle file from a scene's visible voice items that have text, and also pulls in
  * voice lines from nested scenes. Create gathers items over the whole timeline, sorts them by
- * start time and saves them. GetSubItems yields the voice lines that fall in a frame window. It
+ * start time and saves them. CreateByCharacter gathers them the same way but saves one file per
+ * character and returns the paths written. GetSubItems yields the voice lines that fall in a
+ * frame window, each paired with the name of the character who speaks it. It
  * then calls itself for each visible scene item, mapping child times into the parent timeline
  * through the item's content offset and playback rate. Finally it clamps those times to the scene
  * item's span.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Project;
@@ -25,13 +28,44 @@
             SubFile subFile = new SubFile();
             // Sorting is needed because the recursion yields all of a scene's own voice items
             // before its nested ones, so the raw sequence is not chronological.
-            var items = GetSubItems(scene, 0, scene.Timeline.Length, containsCharacterName).OrderBy(x => x.Start);
+            var items = GetSubItems(scene, 0, scene.Timeline.Length, containsCharacterName)
+                .OrderBy(x => x.Caption.Start)
+                .Select(x => x.Caption);
             subFile.Items.AddRange(items);
             subFile.Save(file);
         }
 
-        // 音声アイテムを列挙する関数
-        static IEnumerable<SubItem> GetSubItems(Scene scene, int from, int to, bool containsCharacterName)
+        // キャラクターごとに字幕ファイルを作成し、作成したファイルのパスを返す関数
+        public static IReadOnlyList<string> CreateByCharacter(string file, Scene scene, bool containsCharacterName)
+        {
+            var directory = Path.GetDirectoryName(file) ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+
+            // Sorting before grouping keeps each file chronological and puts the files in the
+            // order in which the characters first speak.
+            var groups = GetSubItems(scene, 0, scene.Timeline.Length, containsCharacterName)
+                .OrderBy(x => x.Caption.Start)
+                .GroupBy(x => x.CharacterName ?? "");
+
+            var files = new List<string>();
+            // File names that differ only in case can mean the same file, so case is ignored.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                var name = GetUniqueFileName(baseName, group.Key, usedNames);
+                var path = Path.Combine(directory, name + extension);
+
+                SubFile subFile = new SubFile();
+                subFile.Items.AddRange(group.Select(x => x.Caption));
+                subFile.Save(path);
+                files.Add(path);
+            }
+            return files;
+        }
+
+        // 音声アイテムをキャラクター名と組にして列挙する関数
+        static IEnumerable<(string CharacterName, SubItem Caption)> GetSubItems(Scene scene, int from, int to, bool containsCharacterName)
         {
             var videoInfo = scene.Timeline.VideoInfo;
 
@@ -59,7 +93,8 @@
                     {
                         serif = wordSet.Convert(serif);
                     }
-                    return new SubItem(start, end, serif);
+                    // The name is passed on as it stands on the item, untouched by the word sets.
+                    return (CharacterName: characterName, Caption: new SubItem(start, end, serif));
                 }))
             {
                 yield return item;
@@ -89,13 +124,13 @@
                     {
                         // Child time minus offset, divided by rate, plus the item's start. For
                         // example, offset 2s, rate 2, child 6s and item at 10s give 12s.
-                        var start = rate != 0 ? (item.Start - sceneItem.ContentOffset) / rate + scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame) : scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame);
-                        var end = rate != 0 ? (item.End - sceneItem.ContentOffset) / rate + scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame) : scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame);
+                        var start = rate != 0 ? (item.Caption.Start - sceneItem.ContentOffset) / rate + scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame) : scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame);
+                        var end = rate != 0 ? (item.Caption.End - sceneItem.ContentOffset) / rate + scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame) : scene.Timeline.VideoInfo.GetTimeFrom(sceneItem.Frame);
                         // Clamping keeps captions that cross the window edges inside the scene
                         // item's span.
                         start = ClampTimeSpan(start, subSceneFrameTime, subSceneFrameTime + subSceneLengthTime);
                         end = ClampTimeSpan(end, subSceneFrameTime, subSceneFrameTime + subSceneLengthTime);
-                        return new SubItem(start, end, item.Text);
+                        return (CharacterName: item.CharacterName, Caption: new SubItem(start, end, item.Caption.Text));
                     }))
                     {
                         yield return item;
@@ -104,6 +139,24 @@
             }
         }
 
+        // キャラクター名を付けた、重複しないファイル名（拡張子なし）を作成する関数
+        private static string GetUniqueFileName(string baseName, string characterName, HashSet<string> usedNames)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = string.Concat(characterName.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c));
+            // Lines without a character name go to the file the caller chose.
+            var stem = string.IsNullOrWhiteSpace(safeName) ? baseName : baseName + "_" + safeName;
+
+            // Different characters can end up with the same name once invalid characters are
+            // replaced, so later ones get a number.
+            var name = stem;
+            for (var i = 2; !usedNames.Add(name); i++)
+            {
+                name = stem + "_" + i;
+            }
+            return name;
+        }
+
         private static TimeSpan ClampTimeSpan(TimeSpan value, TimeSpan min, TimeSpan max)
         {
             return value < min ? min : max < value ? max : value;
